The one-line recipient list built for a mail cannot be trusted once it passes 64 characters. Names are cut in the middle, the "+N" can miss someone who is not shown, and the line can overrun its limit. Entries holding only a bracketed address vanish, and a mailbox addressed twice counts twice.

Long lists should show whole recipients, then the exact number left out, within 64 characters, with dots only when the first name alone is too long. Nameless entries should show their mail address, repeated mailboxes should appear once, preferably by name, and quotes around a name should go. Lists that already fit otherwise stay as they are.

The recipient line has one job: to tell a reader who got the mail, and how many others did when there is no room for all. Short lists are simply joined with "; " and returned, and that part is sound. The trouble starts when the joined text is longer than 64 characters, and there is a second, quieter problem in how a single entry is turned into text.

The long branch works on the joined string and no longer on the recipients. It estimates how many are hidden by counting separators from index 61 onwards, then shrinks the limit to make room for the " +N" suffix, and then shortens the text to that smaller limit. The count and the cut therefore use two different positions. A recipient whose name begins between them is neither displayed nor counted.

Four entries show it: "Regional Planning Office" (24 characters), "Customer Support Returns Division" (33), "Facilities Management" (21) and "Front Desk" (10). Joined they take 94 characters, and the third begins at index 61. Only one separator lies beyond the cut, so hidden is 1 and the limit drops to 61. Assuming shorten keeps its dots inside the limit, which the surrounding arithmetic takes for granted, the result is "Regional Planning Office; Customer Support Returns Divisio... +1". Two recipients are missing entirely and the line admits to one.

The branch that tries to repair an ugly cut has a fault of its own. With only the first three entries the text is 82 characters and no separator follows index 61, so hidden is 0 and no room is set aside for a suffix. The last separator sits at index 59, which is at or past 54, so the text is cut back to 61 characters, gains "..." and then " +1". That makes 67 characters from a method whose limit is 64.

I could move the two positions closer together, or loop until count and cut agree, but that keeps the root cause: deducing recipients from punctuation in a finished string. The list of formatted recipients is at hand in the same method. Working from it makes the count a subtraction, with nothing left to estimate.

So the long case goes to a small class that adds whole names for as long as the text so far, the next name and the suffix that would then be needed all fit. Each further name adds at least three characters with its separator, while the suffix loses at most three, so the first name that does not fit is a correct place to stop. For the four entries the result becomes "Regional Planning Office; Customer Support Returns Division +2", and for the three the same text with " +1". Both are 62 characters.

Between whole names and the suffix I put no dots. They would cost five characters with their separator, which in both of these examples would push out the second name, and "+2" already says that something is left out. Dots then have a single meaning: a name was cut. That happens only when the first recipient does not fit beside its own suffix. In that case shorten is still called, on that one name, with the suffix length taken off beforehand. A lone recipient longer than 64 characters has no suffix, so it goes through shorten with the same arguments as now.

The other problem is in formatRecipient, which deletes everything in angle brackets and trims the rest. An entry that consists only of a bracketed address becomes an empty string, and formatRecipients then drops empty strings. A real recipient disappears from the line and also from the count, so an exact count over an incomplete list would still be wrong. That is why both belong to the same piece of work.

I read each entry into a name and an address. The name is what formatRecipient computes today, minus one matching pair of quotes around it, since mail headers commonly quote names that contain a comma. If a further quote of the same kind occurs inside, the text stays untouched, because the outer two may not belong together. When no name is left, the address stands in for it, but only if it contains "@" with something before it and has no blanks. Directory-style identifiers in brackets are long and mean nothing to a reader, so such an entry without a name still yields an empty string and is dropped as before.

With the address known, a mailbox that occurs twice can be recognised, and it should be, because "+N" reads as a number of recipients. I compare addresses without regard to case and never compare names, since two people may well share a display name. The first occurrence keeps its place in the order. If it carries no name of its own and a later one does, the later entry takes that place. Entries without a usable address are never merged, and neither is an entry holding several bracketed addresses, because no single mailbox can be read from it.

Merging has to happen on the raw entries, before the formatter runs, since the formatted text no longer carries the address. A null array is handed on untouched, so whatever JColl.collect does with null today it goes on doing. Null entries inside the array count as empty text and are dropped afterwards along with the other empty results.

The signatures of formatRecipient and formatRecipients stay as they are, and both remain public and static. ShareToTeamsUploader and TeamChannelEmailUpload derive from this class and probably are the ones that put these texts into a message. It still has to be checked that neither compares the result with an empty string to detect a mail without a sender, because an address-only entry now produces text there. The two new helper classes are private, so their names cannot collide with anything the subclasses use.

Lists that fit in 64 characters still leave through the same join and the same return, so their text changes only where an entry is read differently: an address in place of nothing, quotes taken off, or a repeated mailbox shown once. One result of merging is that a list which used to overflow only because of repeats can now fit and be shown in full.

Tests should pin the two examples above with their full result, and assert that the length is never over 64 for names of many different lengths. Beyond that I want a list that is exactly 64 characters long and comes back whole, a first name too long to fit with others behind it, a lone long name, ten or more hidden recipients so that the suffix has two digits, an address-only entry, a quoted name, and one mailbox given first bare and then with a name.

@@ -6,8 +6,12 @@
  * to register for upload events. When the upload finishes, the class either waits for the
  * properties tab to close or goes straight to onAfterClose, which runs the operation from
  * onLastOperation.
+ *
+ * The static format methods prepare mail details for display. formatRecipients gives one line of
+ * limited length that names whole recipients and counts exactly those it leaves out.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 using com.daltedor.common;
@@ -97,45 +101,61 @@
 
         public static string formatRecipient(string email)
         {
-            // The non-greedy pattern strips each "<...>" part separately, so a display name
-            // followed by a bracketed address keeps only the trimmed name.
-            return Regex.Replace(JTextUtil.nullToEmpty(email), "<.*?>", "").Trim();
+            // A display name followed by a bracketed address keeps only the name; an entry
+            // without a name is shown by its address.
+            return new MailRecipient(email).getDisplayText();
         }
 
         public static string formatRecipients(string[] to)
         {
             // Recipients that format to nothing are dropped, so they add no empty "; " entries.
-            java.util.List recipients = JColl.removeNullOrEmpty(JColl.collect(to, new RecipientFormatter()));
+            // Repeated mailboxes are merged first, as the formatted text no longer has the address.
+            java.util.List recipients = JColl.removeNullOrEmpty(JColl.collect(mergeRepeatedMailboxes(to), new RecipientFormatter()));
             string separator = "; ";
             string joined = JTextUtil.join(separator, recipients);
             int maxLength = 64;
             if (joined.Length > maxLength)
             {
-                string moreFormat = " +{0}";
-                // Counts the separators after index 61, i.e. recipients that begin past the cut.
-                // For example, three "; " there give hidden 3, and " +3" takes 3 characters,
-                // lowering maxLength to 61.
-                int hidden = joined.Substring(maxLength - "...".Length).Split(new[] { separator }, System.StringSplitOptions.None).Length - 1;
-                if (hidden > 0)
-                {
-                    maxLength -= JTextUtil.format(moreFormat, new object[] { java.lang.Integer.valueOf(hidden) }).Length;
-                }
-                string result = JTextUtil.shorten(joined, maxLength);
-                // When the last separator falls within the final 10 characters of the limit, the
-                // text is cut after it and "..." appended, and the partly shown recipient is also
-                // counted as hidden.
-                if (result.LastIndexOf(separator, StringComparison.Ordinal) >= maxLength - 10)
-                {
-                    result = result.Substring(0, result.LastIndexOf(separator, StringComparison.Ordinal) + separator.Length) + "...";
-                    hidden++;
-                }
-                if (hidden > 0)
-                {
-                    result = result + JTextUtil.format(moreFormat, new object[] { java.lang.Integer.valueOf(hidden) });
-                }
-                return result;
+                string[] names = (string[])(object[])recipients.toArray((object[])new string[0]);
+                return new RecipientSummary(names, separator, maxLength).format();
             }
             return joined;
+        }
+
+        /// <summary>
+        /// Keeps one entry per mail address, at the place of its first occurrence. Entries without
+        /// a single readable address are all kept.
+        /// </summary>
+        private static string[] mergeRepeatedMailboxes(string[] to)
+        {
+            if (to == null)
+            {
+                return to;
+            }
+            List<string> entries = new List<string>();
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in to)
+            {
+                MailRecipient recipient = new MailRecipient(entry);
+                string address = recipient.getAddress();
+                if (address.Length == 0)
+                {
+                    entries.Add(entry);
+                    continue;
+                }
+                int position;
+                if (!positions.TryGetValue(address, out position))
+                {
+                    positions.Add(address, entries.Count);
+                    entries.Add(entry);
+                }
+                else if (recipient.hasOwnName() && !new MailRecipient(entries[position]).hasOwnName())
+                {
+                    // The same mailbox was given without a name before; the name reads better.
+                    entries[position] = entry;
+                }
+            }
+            return entries.ToArray();
         }
 
         public override void setFilesUploader(FilesUploader uploader)
@@ -245,6 +265,72 @@
             }
         }
 
+        /// <summary>
+        /// One recipient entry of a mail, read as a display name and a mail address. Either part is
+        /// an empty string when the entry does not have it.
+        /// </summary>
+        private class MailRecipient
+        {
+            private readonly string name;
+            private readonly string address;
+
+            internal MailRecipient(string entry)
+            {
+                string text = JTextUtil.nullToEmpty(entry);
+                // The non-greedy pattern takes each "<...>" part separately.
+                MatchCollection bracketed = Regex.Matches(text, "<(.*?)>");
+                this.name = unquote(Regex.Replace(text, "<.*?>", "").Trim());
+
+                // Without brackets the whole entry may be the address. With several bracketed
+                // parts no single mailbox can be told, so the address stays empty.
+                string candidate = "";
+                if (bracketed.Count == 0)
+                {
+                    candidate = this.name;
+                }
+                else if (bracketed.Count == 1)
+                {
+                    candidate = bracketed[0].Groups[1].Value.Trim();
+                }
+                this.address = isMailAddress(candidate) ? candidate : "";
+            }
+
+            internal string getAddress()
+            {
+                return this.address;
+            }
+
+            /// <summary>
+            /// False also when the name only repeats the address.
+            /// </summary>
+            internal bool hasOwnName()
+            {
+                return this.name.Length > 0 && !string.Equals(this.name, this.address, StringComparison.OrdinalIgnoreCase);
+            }
+
+            internal string getDisplayText()
+            {
+                return this.name.Length > 0 ? this.name : this.address;
+            }
+
+            private static bool isMailAddress(string text)
+            {
+                // Directory-style identifiers have no "@" and are of no use to a reader.
+                return text.IndexOf('@') > 0 && text.IndexOfAny(new[] { ' ', '\t' }) < 0;
+            }
+
+            private static string unquote(string text)
+            {
+                if (text.Length < 2 || (text[0] != '"' && text[0] != '\'') || text[text.Length - 1] != text[0])
+                {
+                    return text;
+                }
+                // Another quote inside means that the outer two may not belong together.
+                string inner = text.Substring(1, text.Length - 2);
+                return inner.IndexOf(text[0]) < 0 ? inner.Trim() : text;
+            }
+        }
+
         internal class UploadItemDocumentTransformer : java.lang.Object, Transformer
         {
             internal TeamChannelUploader owner;
@@ -265,6 +351,10 @@
             }
         }
 
+        /// <summary>
+        /// An entry with neither a name nor a readable address gives an empty string, which
+        /// formatRecipients drops.
+        /// </summary>
         internal class RecipientFormatter : java.lang.Object, Transformer
         {
             internal RecipientFormatter()
@@ -279,6 +369,58 @@
             object Transformer.transform(object obj)
             {
                 return transform((string)obj);
+            }
+        }
+
+        /// <summary>
+        /// Fits a recipient list that is too long to be shown in full into maxLength characters:
+        /// as many whole names as possible, then " +N" for the N names left out.
+        /// </summary>
+        private class RecipientSummary
+        {
+            private readonly string[] names;
+            private readonly string separator;
+            private readonly int maxLength;
+
+            internal RecipientSummary(string[] names, string separator, int maxLength)
+            {
+                this.names = names;
+                this.separator = separator;
+                this.maxLength = maxLength;
+            }
+
+            internal string format()
+            {
+                string shown = "";
+                int count = 0;
+                // A further name always adds more than the suffix can lose, so the first name that
+                // does not fit ends the search.
+                while (count < this.names.Length)
+                {
+                    string longer = count == 0 ? this.names[0] : shown + this.separator + this.names[count];
+                    if (longer.Length + hiddenSuffix(count + 1).Length > this.maxLength)
+                    {
+                        break;
+                    }
+                    shown = longer;
+                    count++;
+                }
+                if (count == 0)
+                {
+                    // Not even the first name fits; it is the only one that is ever cut.
+                    string suffix = hiddenSuffix(1);
+                    return JTextUtil.shorten(this.names[0], this.maxLength - suffix.Length) + suffix;
+                }
+                return shown + hiddenSuffix(count);
+            }
+
+            /// <summary>
+            /// Empty when all names are shown.
+            /// </summary>
+            private string hiddenSuffix(int shownCount)
+            {
+                int hidden = this.names.Length - shownCount;
+                return hidden > 0 ? JTextUtil.format(" +{0}", new object[] { java.lang.Integer.valueOf(hidden) }) : "";
             }
         }
 
